On the remote access page, an extra user's password cannot be changed. Selecting the user fills in the name and password, but pressing add is always refused because the name is taken. Deleting and re-creating the user drops the account rights. Pressing add for the selected user should store the typed password and keep those rights. The main user's name and any other user's name must still be refused.

The add handler compares the typed name with the main user and with every entry in _user, and any match turns _txtAddUser red and returns. Selecting a user copies that user's name and password into the same two fields, so the page looks as if it offers an edit. The password box can be changed, but the button then refuses, because the selected user is itself one of the matches. The remaining way is to delete the entry and add it again, and the object built here carries only User and Password, so the granted accounts have to be assigned once more.

The cause is that the duplicate check treats every match alike. A match with the selected user is different: the name arrived in the box through the selection, and the intent is clear. I exempt only that case, and for it I write the password into the existing object, which leaves its Accounts alone. Updating whichever user has the typed name would be simpler, but then somebody who means to create a new user and picks a taken name would silently overwrite another user's password. Requiring the selection keeps the red box for that mistake. A separate button would need layout work for something the present fields already suggest.

Take main user "admin" and extra users "bob" and "eve", with bob selected and a password of "new" typed. Today the name "bob" matches in _user, the box goes red and bob keeps the old password. With the change, bob's password becomes "new", the box is white and no entry is added. Typing "eve" while bob is selected is red in both cases, and so is "admin". An unused name such as "tom" still creates a user and empties both fields, even while bob is selected.

The main user check stays ahead of the exemption, so a selected user whose name equals the main user is still refused. Pressing add without touching anything now stores the same password again instead of turning red. An empty password is accepted for the update, just as the add path takes whatever is in the box. I call ResetItem after the assignment so the binding hears about a change inside the item; the page's settings binding probably depends on that. That notification probably runs the selection handler again, which is harmless because the new password is already in the object. I leave the fields filled after an update, since they describe the user who is still selected.

The selection handler needs one matching adjustment. After a refusal for "eve", selecting eve would fill in an acceptable name while the box stayed red, so selecting a user resets the colour to white. A test should pin that the selected user's password changes while Accounts and the number of users stay the same, that another user's name and the main name are refused with passwords untouched, and that selecting a user clears the red.

@@ -136,13 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new extra user. If the typed name is that of the selected user, the password of
+        /// that user is changed instead and the account rights stay as they are.
+        /// </summary>
         private void btnAddUser_Click(object sender, EventArgs e)
         {
+            RemoteUser _selected = (RemoteUser)_lbxRemoteUser.SelectedItem;
+            bool _isSelectedUser = _selected != null && _selected.User == _txtAddUser.Text;
+
             // Exact, case-sensitive comparison against the main user and every extra user. For
             // example, with main user "admin", typing "admin" turns the box red and nothing is
-            // added. Selecting a user copies its name into _txtAddUser, so pressing add again
-            // without editing the name is rejected the same way.
-            if(_txtAddUser.Text == _txtRemoteUser.Text || _user.Any(u => u.User == _txtAddUser.Text))
+            // added. Only the name of the selected user may repeat. The name of an extra user
+            // that is not selected is rejected, so its password is not overwritten by accident.
+            if(_txtAddUser.Text == _txtRemoteUser.Text
+                || (!_isSelectedUser && _user.Any(u => u.User == _txtAddUser.Text)))
             {
                 _txtAddUser.BackColor = Color.Red;
                 return;
@@ -150,6 +158,16 @@
             else
             {
                 _txtAddUser.BackColor = Color.White;
+            }
+
+            if (_isSelectedUser)
+            {
+                // The password is set before ResetItem, since the change event can lead to the
+                // add fields being filled from the user again. The fields are not cleared,
+                // because the user stays selected.
+                _selected.Password = _txtAddPassword.Text;
+                _user.ResetItem(_lbxRemoteUser.SelectedIndex);
+                return;
             }
 
             _user.Add(new RemoteUser
@@ -199,6 +217,9 @@
                 _lbxAllowedAccounts.Items.AddRange(_u.Accounts.ToArray());
                 _txtAddUser.Text = _u.User;
                 _txtAddPassword.Text = _u.Password;
+                // The name of the selected user is accepted by the add button, so a red box left
+                // by an earlier rejection no longer applies.
+                _txtAddUser.BackColor = Color.White;
             }
         }
 
